Reports about a job can contain free text that was cut in the middle of a character stored as two UTF-16 units, such as an emoji. The client passes such text straight on, the message encoder refuses it, and the whole call fails. One broken character can therefore cost a job its result. Progress, result, localized result, report, status value, error and profile description texts should reach the service with only the broken character substituted by the standard replacement character. Well-formed text, identifiers, status and profile names and the zipped report must go out exactly as now.

Each report method hands its strings to Channel exactly as it receives them. That is fine until a string is not well-formed UTF-16. A .NET string may hold half of a surrogate pair without complaint, and the first place that objects is the encoder that writes the outgoing message. WCF's default text encoding is strict: it throws on an unpaired surrogate instead of substituting something. The call then fails on the client side, before the service has a chance to see any of it.

The text at risk is the descriptive kind. Progress lines, error messages and report bodies are probably assembled from the output of automated runs, and anything that truncates such output at a fixed number of chars can split an emoji or a rarer ideograph. ReportResult is the worst case, because result, resultL10N and report travel in one message: a single stray half in the report takes an otherwise good result down with it. ReportError is nearly as bad, since the failure to deliver hides the error that was to be delivered.

Take ReportProgress with the text "Step 3 " followed by a lone \uD83D. Today that string goes to Channel.ReportProgress as it stands and the default encoder throws on the char at index 7. With the repair in place the channel receives "Step 3 " followed by \uFFFD, and the message can be written. If the text is \uD83D\uDE00 followed by " ok", the two halves form a valid pair, so the same string goes out now and afterwards.

I repair the text in this client because every report passes through these methods, whatever produced it. Asking each producer to truncate carefully would leave the same trap open for the next one. Catching the encoder's exception and sending again is worse: by then the call has already failed, and I would have to reason about the state of the channel. Loosening the encoding on the binding is no option either, since the binding comes from configuration or from the caller and is not mine to alter here.

The substitute is U+FFFD, the character Unicode provides for this purpose. Dropping the broken half silently would also make the message encodable, but it would hide that something was lost. Replacing one char with one char also keeps the length and the position of everything else in the text. A round trip through Encoding.UTF8 would give much the same result in one line, but it copies every text twice, and a report can be large. A scan that allocates only when it meets a broken half costs little for the normal case and returns the very same string.

The scan has to judge pairs, not single chars. When it meets a surrogate, it looks at the next char; a high half followed by a low half is kept and both are skipped. Anything else is replaced on its own. So \uDE00\uD83D, which is the wrong way round, becomes two replacement characters, while \uD83D\uD83D\uDE00 loses only its first char and keeps the valid pair behind it. A high half at the very end has no successor, so the bounds check must come before the pair test. A null text stays null, and an empty one stays empty.

Not every string gets this treatment. jobId and snapshotGuid are identifiers, and status and profile look like names that the service probably matches on; altering one of those could turn a clear failure into a wrong match. reportZip is packed content, where a substituted char would mean a damaged archive that arrives looking healthy. For all of these a refusal is still the better outcome, so they keep going through untouched. Control characters are a separate question with different rules, and I leave them alone as well.

The comment at the top says that arguments are forwarded unchanged. That stops being true for the descriptive texts, so it has to state the exception and the reason for it.

A test should call the report methods against a small service hosted in the test and check what arrives. It should cover a lone high half at the end, a lone low half at the start, a reversed pair, a valid pair, plain text and null. For ReportResult it should place a broken half in each of the three texts in turn, so that none of them is missed, and confirm that reportZip and snapshotGuid arrive as given. ReportError should also keep its addAsComment value.

@@ -1,7 +1,9 @@
 /*
  * Exposes the IBeeHive service contract as a WCF client. Each method forwards its arguments
- * unchanged to the channel that ClientBase builds, either from the chosen endpoint configuration
- * or from an explicit binding and address, and returns whatever the service returns. The calls
+ * to the channel that ClientBase builds, either from the chosen endpoint configuration or from
+ * an explicit binding and address, and returns whatever the service returns. Arguments go out
+ * unchanged, except that unpaired surrogates in the free text of the reports are replaced first,
+ * because the message encoder refuses them and the whole report would be lost. The calls
  * cover a job's life cycle: fetching the job and checking the connection, then progress, status,
  * error, profile and result reports, and finally announcing departure with GoodBye.
  */
@@ -37,27 +39,69 @@
 
         public void ReportProgress(string jobId, string progress)
         {
-            Channel.ReportProgress(jobId, progress);
+            Channel.ReportProgress(jobId, RepairSurrogates(progress));
         }
 
         public void ReportResult(string jobId, string result, string resultL10N, string report, string reportZip, string snapshotGuid)
         {
-            Channel.ReportResult(jobId, result, resultL10N, report, reportZip, snapshotGuid);
+            // reportZip is packed content: a replaced character would damage it unnoticed.
+            Channel.ReportResult(
+                jobId,
+                RepairSurrogates(result),
+                RepairSurrogates(resultL10N),
+                RepairSurrogates(report),
+                reportZip,
+                snapshotGuid);
         }
 
         public void ReportJobStatus(string jobId, string status, string value)
         {
-            Channel.ReportJobStatus(jobId, status, value);
+            Channel.ReportJobStatus(jobId, status, RepairSurrogates(value));
         }
 
         public void ReportError(string jobId, string error, bool addAsComment = false)
         {
-            Channel.ReportError(jobId, error, addAsComment);
+            Channel.ReportError(jobId, RepairSurrogates(error), addAsComment);
         }
 
         public void ReportTriggeredProfile(string jobId, string profile, string desc)
         {
-            Channel.ReportTriggeredProfile(jobId, profile, desc);
+            Channel.ReportTriggeredProfile(jobId, profile, RepairSurrogates(desc));
+        }
+
+        /// <summary>
+        /// Replaces every unpaired surrogate in the text with U+FFFD, one character for one.
+        /// Well-formed text is returned as the same string, and null stays null.
+        /// </summary>
+        private static string RepairSurrogates(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] repaired = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (repaired == null)
+                {
+                    repaired = text.ToCharArray();
+                }
+                repaired[i] = '\uFFFD';
+            }
+
+            return repaired == null ? text : new string(repaired);
         }
 
         public Dictionary<string, string> GetJob(string jobId)
